The end of a point is settled piecemeal. The winner, whether it is a first fault, and the result text are each worked out again for the socket message, the gestures and the cleanup. In live games this lets a first fault go out as "FAULT" while the local cleanup gets whatever reason, or "ACE", was passed in. The winner swap after a net touch is also spread over four near-identical branches.

Please rework this so each point has one outcome that everything uses, and a live first fault reads "FAULT" locally too. Who wins, the messages sent and offline results must stay the same.

The coroutine CheckNetApproachWin does two jobs that are hard to read as they stand. It first decides whether a net touch hands the point to the other player, and then it announces the result. Both jobs rest on static fields, and both repeat the same tests with small variations, so I want to rework the two together.

The second half is where the real trouble sits. After PlayerReset it replaces str with "ACE" when Ace_Check is set, and then branches on _isLive and ServiceCount. The winner and loser ids come from four copies of a ternary on who_out. The "DOUBLE FAULT" substitution is written twice, once in the BroadcastOut call and once in the offline cleanup. Then ServiceCount is tested again to choose what DestroyBall_Delay receives.

Those copies do not agree. When ServiceCount is 1, the live branch sends the literal "FAULT" and the offline branch passes the literal "FAULT" to DestroyBall_Delay, but the live cleanup passes str. If str holds anything else at that moment, the message says one thing and the local cleanup is told another. I still have to check which reasons the callers of BeforeDestroyBall pass on a first serve; they probably pass "FAULT" most of the time, which would hide the mismatch. The code should not depend on that.

Take a live point with ServiceCount 1, str "NET" and Ace_Check false. Today sent_Data gets "FAULT" and DestroyBall_Delay gets "NET". With the new lines PointResultText returns "FAULT" before it looks at the reason, and both calls receive that same value. With Ace_Check true, today's local text would be "ACE" beside a sent "FAULT"; afterwards it is "FAULT" in both places.

Now take ServiceCount 0 with str "FAULT" and no ace. Today a live game broadcasts "DOUBLE FAULT", and an offline game hands "DOUBLE FAULT" to the cleanup. PointResultText gives "DOUBLE FAULT" for that input, so nothing moves. A reason such as "OUT" passes through untouched, and "ACE" still takes its place when Ace_Check is set. The order inside the helper matters: first fault, then ace, then the double fault wording. That is the precedence the sent messages and the offline cleanup already follow.

The simplest repair would be to swap str for "FAULT" in the last live call. That fixes the visible symptom but leaves three places deciding the text and leaves the next change just as easy to get half right. Settling first_fault, user_won and the text once, right after PlayerReset, removes the possibility of disagreement. I read them at that point because it is where the present code starts reading them for the outcome, after the reset has run.

Reading once has a second benefit. Today ServiceCount is tested again after the socket call has returned, so the cleanup relies on that call leaving the field alone. I have no reason to think the call changes it, but a local value makes the question go away. The cleanup condition then becomes one line: it runs for every offline outcome, and in live games only for a first fault, exactly as the existing comment says.

The winner and loser ids become two locals in the live branch. I declare them with var, because the type of Userid and Oppid is declared elsewhere and the socket methods only need whatever they get now. The argument order stays winner then loser, BroadcastOut still takes net_touch last, and sent_Data still takes a fresh JSONObject. Nothing about the wire format changes, which matters because the opponent's client reads these messages.

PlayGestureAnimation asks the same two questions again, so it takes first_fault and user_won as parameters. It is private and the coroutine calls it directly. I keep both calls to BasicStuff.GetClipId even though their arguments are identical. The method may well choose a clip at random, and folding the two calls into one could then force both players onto the same id.

The net touch half is correct today but slow to verify. It tests the sidelines, then who_out, then the side of the net, and sets win_swap in four separate leaves. Laid out as a table, inside the sidelines a true who_out swaps beyond the net line and a false one swaps before it; outside the sidelines the two are reversed. So the pitch must be beyond the line whenever who_out equals the inside flag, and before it in the other two cases. That is a single comparison, and it fits in a small method beside the text helper.

For example, with who_out false and a pitch inside the sidelines and before the net line, the present branches set win_swap and who_out becomes true. In NetPitchSwapsWinner, who_out and inside differ, so the test is z less than z_NetPostline, which holds, and the flip happens again. Move the same pitch outside the sidelines and both flags are false, so the test becomes z greater than the line; it fails and the winner stands, as it does today.

Two boundaries deserve care. The sideline comparisons are inclusive at both ends, so a ball on the line counts as inside, and I keep them inclusive. The net line comparisons are strict both ways, so a pitch exactly on it never swaps. I also keep the Count check in front of the index. The summary says the coroutine waits half a second after the first pitch record, and the list could in principle be emptied during that time; indexing it blindly would turn a harmless case into an exception.

The summary above the coroutine has to follow. Its long description of the flip belongs with the method that now decides it, and what stays should say that the outcome is settled once and then shared. I leave the waiting behaviour and the early exit when net_touch has been cleared alone, since they are a separate question from how an outcome is decided.

A test should pin the swap down as a table: inside and outside, who_out true and false, before and beyond the net line, plus a pitch exactly on a sideline and exactly on the net line. A second table should cover the text for ServiceCount 0 and 1, with and without Ace_Check, for "FAULT" and for one other reason. The case that must differ from today is the live first fault with another reason or with Ace_Check set, where DestroyBall_Delay should now get "FAULT". Every other row should match what the present lines give, including the ids and their order in both socket calls.

@@ -386,11 +386,9 @@
 
 	/// <summary>
 	/// Ends a point. After a net touch it waits for the first pitch record plus 0.5 s. If net_touch
-	/// was cleared meanwhile, it stops itself and awards nothing. Otherwise who_out is flipped
-	/// depending on where the first pitch landed. Inside the singles sidelines, a true who_out
-	/// flips when z is beyond the net line and a false one flips when z is before it; outside the
-	/// sidelines the tests are reversed. Example: who_out false, pitch inside the sidelines and
-	/// before the net line, so who_out becomes true. A false who_out means the user won the point.
+	/// was cleared meanwhile, it stops itself and awards nothing. Otherwise who_out is flipped when
+	/// NetPitchSwapsWinner says so. A false who_out means the user won the point. The winner, the
+	/// first fault and the result text are then settled once and shared by all that follows.
 	/// </summary>
 	internal IEnumerator CheckNetApproachWin(string str){
 		
@@ -404,32 +402,7 @@
 				StopCoroutine (out_coroutine);
 				yield break;
 			}
-			bool win_swap=false;
-			if(TennisBall.Inst.ball_pitch_list.Count>=1){
-				Vector3 list_Point = TennisBall.Inst.ball_pitch_list [0];
-				if (list_Point.x >= CourtBoundary.x_LeftSinglesideline && list_Point.x <= CourtBoundary.x_RightSinglesideline) {
-					if(Constant.who_out){
-						if (list_Point.z > CourtBoundary.z_NetPostline) {
-							win_swap = true;
-						}
-					}else{
-						if (list_Point.z < CourtBoundary.z_NetPostline) {
-							win_swap = true;
-						}
-					}
-				} else {
-					if (Constant.who_out) {
-						if (list_Point.z < CourtBoundary.z_NetPostline) {
-							win_swap = true;
-						}
-					} else {
-						if (list_Point.z > CourtBoundary.z_NetPostline) {
-							win_swap = true;
-						}
-					}
-				}
-			}
-			if(win_swap)
+			if(TennisBall.Inst.ball_pitch_list.Count>=1 && NetPitchSwapsWinner (TennisBall.Inst.ball_pitch_list [0]))
 				Constant.who_out = !Constant.who_out;
 		}
 		
@@ -444,35 +417,30 @@
 		Debug.Log ("<color=green>BALL DESTROY </color>" + str + " <color=red>SERVICE COUNT : </color>" + Constant.ServiceCount + " <color=orange>TURN : </color>" +Constant.Turn);
 		Debug.Log ("<color=blue> " +  (!Constant.who_out ?"You": GS.Inst.gameInfo.Oppname) + " GOT POINT</color>");
 		PlayerReset ();
-		// An ace replaces the reason text before it is sent or shown.
-		if (Constant.Ace_Check) {
-			str = "ACE";
-		}
+		// The outcome is read once here, so the message, the gestures and the cleanup cannot
+		// disagree. ServiceCount 1 marks a first fault.
+		bool first_fault = Constant.ServiceCount == 1;
+		bool user_won = !Constant.who_out;
+		str = PointResultText (str, first_fault);
 		if (Constant._isLive) {
-
-			// ServiceCount 1 marks a first fault, sent as "FAULT". Any other count broadcasts the
-			// point with the winner id first and the loser id second, turning "FAULT" into "DOUBLE
-			// FAULT".
-			if (Constant.ServiceCount != 1) {
+			var winner_id = user_won ? GS.Inst.gameInfo.Userid : GS.Inst.gameInfo.Oppid;
+			var loser_id = user_won ? GS.Inst.gameInfo.Oppid : GS.Inst.gameInfo.Userid;
+
+			// A first fault is sent on its own; anything else broadcasts the point. Both take the
+			// winner id first and the loser id second.
+			if (!first_fault) {
 				Time.timeScale = 1;
-				SocketSenderReceiver.BroadcastOut (!Constant.who_out?GS.Inst.gameInfo.Userid:GS.Inst.gameInfo.Oppid,!Constant.who_out?GS.Inst.gameInfo.Oppid : GS.Inst.gameInfo.Userid, !str.Equals("FAULT")?str:"DOUBLE FAULT",TennisBall.Inst.net_touch);
+				SocketSenderReceiver.BroadcastOut (winner_id, loser_id, str, TennisBall.Inst.net_touch);
 			} else {
-				SocketSenderReceiver.sent_Data ("FAULT", !Constant.who_out?GS.Inst.gameInfo.Userid:GS.Inst.gameInfo.Oppid, !Constant.who_out?GS.Inst.gameInfo.Oppid : GS.Inst.gameInfo.Userid, new JSONObject ());
-			}
-
-		} else {
-			PlayGestureAnimation ();
+				SocketSenderReceiver.sent_Data (str, winner_id, loser_id, new JSONObject ());
+			}
+
+		} else {
+			PlayGestureAnimation (first_fault, user_won);
 		}
 		// Offline, every outcome is cleaned up here; in live games only a first fault is.
-		if (!Constant._isLive) {
-			if (Constant.ServiceCount == 1)
-				DestroyBall_Delay ("FAULT", .2f);
-			else
-				DestroyBall_Delay (!str.Equals("FAULT")?str:"DOUBLE FAULT", .2f);
-		} else {
-			if(Constant.ServiceCount==1)
-				DestroyBall_Delay (str, .2f);
-		}
+		if (!Constant._isLive || first_fault)
+			DestroyBall_Delay (str, .2f);
 	}
 
 	/// <summary>
@@ -520,6 +488,29 @@
 
 	}
 	/// <summary>
+	/// Tells whether the first pitch after a net touch hands the point to the other player. Inside
+	/// the singles sidelines, a true who_out swaps when z is beyond the net line and a false one
+	/// when z is before it; outside the sidelines the tests are reversed. A pitch exactly on the
+	/// net line never swaps.
+	/// </summary>
+	bool NetPitchSwapsWinner(Vector3 pitch){
+		bool inside = pitch.x >= CourtBoundary.x_LeftSinglesideline && pitch.x <= CourtBoundary.x_RightSinglesideline;
+		if (Constant.who_out == inside)
+			return pitch.z > CourtBoundary.z_NetPostline;
+		return pitch.z < CourtBoundary.z_NetPostline;
+	}
+	/// <summary>
+	/// The text a point ends with. A first fault is always "FAULT", whatever the reason; otherwise
+	/// an ace replaces the reason, and "FAULT" becomes "DOUBLE FAULT".
+	/// </summary>
+	string PointResultText(string reason, bool first_fault){
+		if (first_fault)
+			return "FAULT";
+		if (Constant.Ace_Check)
+			return "ACE";
+		return !reason.Equals ("FAULT") ? reason : "DOUBLE FAULT";
+	}
+	/// <summary>
 	/// Entry point for ending a point: ball following stops and the coroutine is stored so it can
 	/// stop itself.
 	/// </summary>
@@ -534,12 +525,12 @@
 	/// and the opponent 2 with Id 0, which leaves both animators disabled once waitingEventTrigger
 	/// finishes.
 	/// </summary>
-	void PlayGestureAnimation(){
-		float Id1 = BasicStuff.GetClipId (!Constant.who_out?GS.Inst.gameInfo.UserScore : GS.Inst.gameInfo.OppScore);
-		float Id2 = BasicStuff.GetClipId (!Constant.who_out?GS.Inst.gameInfo.UserScore : GS.Inst.gameInfo.OppScore);
-		if (Constant.ServiceCount != 1) {
-			StateEvent(!Constant.who_out,1, Id1);
-			StateEvent(Constant.who_out,2, Id2);
+	void PlayGestureAnimation(bool first_fault, bool user_won){
+		float Id1 = BasicStuff.GetClipId (user_won ? GS.Inst.gameInfo.UserScore : GS.Inst.gameInfo.OppScore);
+		float Id2 = BasicStuff.GetClipId (user_won ? GS.Inst.gameInfo.UserScore : GS.Inst.gameInfo.OppScore);
+		if (!first_fault) {
+			StateEvent(user_won,1, Id1);
+			StateEvent(!user_won,2, Id2);
 		} else {
 			StateEvent (true, 1, 0);
 			StateEvent (false, 2, 0);
